A Model 190 detail record for Navarra or Guipúzcoa can come out shorter or longer than 500 characters, and the file is produced anyway with its fields shifted. Generation should stop with an error giving the record's position and actual length, so it is caught before filing.

Both layouts finish a detail record in the same way: the temporary incapacity amounts, each set to 13 characters, then 179 blanks, then the line break. The closing filler is a constant, not whatever is needed to reach the full width. If an earlier field takes one character too many or too few, nothing compensates and nothing notices. Fields such as the contract type are probably appended at their natural length, so the total depends on the data. I want the width checked once the filler is in place.

With 321 characters before the filler, the record reaches 500 under the present lines and goes out correctly; under the new lines it passes the check and its text is the same. With 320, the present lines give a 499-character record, followed by a line break as if it were sound. The new lines raise an InvalidOperationException, which for the third record reads "El registro 3 del Modelo 190 tiene 499 caracteres en lugar de 500."

I could stretch or shrink the filler to reach 500, but that would hide the fault: the incapacity block would still sit in the wrong columns. Padding individual fields means deciding what an unexpected value should become, and that is a question about the data. Refusing the record is the honest result. The check has to run before Environment.NewLine is appended, since the break is one or two characters depending on the platform. The position comes from lineasTipo2.Count + 1, which keeps the recipient's tax number and name out of the message. One helper serves both layouts, so the width and the wording live in one place.

The caller-facing difference is deliberate: GetFicheroTelematico assigns the result of both builders, and for a malformed record it now gets an exception instead of text. Whether the screens above it present that message well still has to be checked. Tests should pin down, for each layout, that a 500-character record gives unchanged output, that a record one character short and one character long both fail, and that a bad second record is reported as number 2.

@@ -27,6 +27,19 @@
     public partial class DeclaracionService : BaseService<Declaracion, DeclaracionDto>, IDeclaracionService
     {
         #region METODOS AUXILIARES
+
+        /// <summary>
+        /// Comprueba que un registro de tipo 2 del Modelo 190 tiene la longitud fija exigida.
+        /// </summary>
+        /// <param name="registro">Registro completo, sin el salto de linea.</param>
+        /// <param name="numeroRegistro">Posición del registro, empezando en 1.</param>
+        private static void ComprobarLongitudRegistroTipo2Modelo190(StringBuilder registro, int numeroRegistro)
+        {
+            const int longitudRegistro = 500;
+
+            if (registro.Length != longitudRegistro)
+                throw new InvalidOperationException(string.Format("El registro {0} del Modelo 190 tiene {1} caracteres en lugar de {2}.", numeroRegistro, registro.Length, longitudRegistro));
+        }
 
         /// <summary>
         /// Obtiene el fichero telemático del Modelo190 de Navarra.
@@ -167,6 +180,10 @@
                     // 179 blanks of trailing filler end the detail record.
                     registro2.Append(string.Empty.SubstringPadRightSafe(179));
 
+                    // Some fields have no width control, so the total is checked before the line
+                    // break is added.
+                    ComprobarLongitudRegistroTipo2Modelo190(registro2, lineasTipo2.Count + 1);
+
                     //Salto de linea
                     registro2.Append(Environment.NewLine);
                     lineasTipo2.Add(registro2.ToString());
@@ -305,6 +322,9 @@
                     // The same 179 blanks of trailing filler as in the Navarra detail record.
                     registro2.Append(string.Empty.SubstringPadRightSafe(179));
 
+                    // The same width check as in the Navarra detail record.
+                    ComprobarLongitudRegistroTipo2Modelo190(registro2, lineasTipo2.Count + 1);
+
                     //Salto de linea
                     registro2.Append(Environment.NewLine);
                     lineasTipo2.Add(registro2.ToString());
